The multiple file writer only moves on to a new pair of media and index files when the splitting strategy says the current one should split. An application that wants a fresh file at a moment of its own choosing, for example to hand over what is recorded so far, has to stop and start the writer. That ends the stream and requires a new media type frame. Let callers ask a running writer for a new file pair, taken at the next video sync point within the same stream, and tell them whether the request was accepted.

The writer already knows how to move to a new file pair in the middle of a stream. The flag isFileBreakPending marks that a break is due, and BreakFilesIfNecessary acts on it: a video sync point requests a renewal and the stream headers are repeated. By its own description, though, that flag is only set after a write, once the splitting strategy reports that the file should split. Nothing outside the strategy can raise it, so the only control a caller has is Stop followed by Start, which closes the stream rather than continuing it.

The smallest honest addition is a public method, RequestFileBreak, that raises the same flag. Everything after that point is the path a strategy-driven split takes, so a requested split should produce the same events and the same repeated headers. I don't want a second flag or a second way of breaking, because two routes to the same renewal could drift apart.

I considered breaking immediately inside the call. That would be simpler to explain but wrong for the recording: the next video frame is usually not a sync point, and a file that opens on such a frame may not be decodable. Waiting for the sync point costs the caller a short delay and keeps every file playable from its first video frame. The other alternative, a wrapper around the splitting strategy that the caller can poke, pushes the job onto every application and still takes effect only after a following write.

The method needs a result, because there are situations where a request makes no sense. When the state is not Started there is no recording to split, so it logs and returns false, in the same spirit as Stop ignoring a call outside that state. When no file pair is open, or the open one has no StartTime yet, it also returns false. StartTime is probably set by the first timed frame, and breaking before then would leave a file pair with nothing but headers in it. In every other case the flag is set and the answer is true, including when a break is already pending, so repeated calls before the sync point collapse into one split.

Take a stream whose strategy never asks for a split: a media type frame, a sync point at 0 s, ordinary video frames, then another sync point at 2 s. Today all of it lands in one file pair and the application cannot change that. With a request made after the frame at 1 s, the call returns true, the remaining frames before 2 s still go to the first pair, and the sync point at 2 s opens the second pair after the repeated headers. The same request made straight after the media type frame should return false, as StartTime is then most likely still null, and the stream stays in one pair.

True means the break is pending, not that it has happened. The flag is cleared when new writers start, so if the stream ends before a sync point arrives, the request lapses with it and the next stream is not split by surprise. The comment on the method has to say this. A pending request also means the strategy may be asked earlier whether the split can no longer wait. I expect that answer to be no for a file it doesn't yet want to split, so a request alone should not lead to the forced break, but custom strategies are worth checking.

The call will often come from a different thread than the one delivering frames, so it takes syncRoot, and the comment on that lock should name it. It also refuses a disposed writer like the other operations do. I leave the IMultipleFileWriter interface alone, since other implementations may exist. The example program and the backend tests construct the concrete class, so the method is reachable there.

A test should pin down that a request between two sync points gives exactly two closed files, that the second starts at the later sync point, and that two requests still give only one split. It should also check the false answers before Start, after Stop and before any timed frame, and that a request left over at the end of a stream does not split the following one.

@@ -3,7 +3,7 @@
  * for index, obtained from an IRecordingStreamProvider, and splits the recording into successive
  * file pairs. Start must be called before Write. Each stream of frames must open with a MediaType
  * frame, which opens the writers, and ends with an EndOfStream frame or with Stop. Once the
- * splitting strategy asks for a split, the break waits for the next video sync point, where a
+ * strategy or a caller asks for a split, the break waits for the next video sync point, where a
  * renewal is requested from the provider; the RenewalRequested handler then stops and restarts the
  * writers. Events from the inner FileFormatWriter are raised again with this object as sender.
  */
@@ -23,7 +23,8 @@
     public sealed class MultipleFileWriter : IMultipleFileWriter
     {
         /// <summary>
-        /// Flush, Write, Start and Stop hold this lock around every change to state and writers.
+        /// Flush, Write, Start, Stop and RequestFileBreak hold this lock around every change to
+        /// state and writers.
         /// Dispose and the RenewalRequested handler do not take it themselves.
         /// </summary>
         private readonly object syncRoot = new();
@@ -69,7 +70,7 @@
         private DateTime? lastVideoTime;
         /// <summary>
         /// Set after a write once the splitting strategy reports that the current file should
-        /// split. It is cleared only when new writers start.
+        /// split, or directly by RequestFileBreak. It is cleared only when new writers start.
         /// </summary>
         private bool isFileBreakPending;
         /// <summary>
@@ -278,9 +279,43 @@
         }
 
         /// <summary>
+        /// Asks for a new file pair within the current stream, without waiting for the splitting
+        /// strategy. The break happens at the next video sync point. If the stream ends before
+        /// that, the request is dropped.
+        /// </summary>
+        /// <returns>
+        /// True if a break is now pending, false if there is no recording in progress to split.
+        /// </returns>
+        public bool RequestFileBreak()
+        {
+            ThrowIfDisposed();
+
+            lock (syncRoot)
+            {
+                if (state != State.Started)
+                {
+                    log.Debug($"Ignoring file break request because state is {state}");
+                    return false;
+                }
+
+                // Breaking before the file has a start time would leave a file pair behind that
+                // holds nothing but stream headers.
+                if (fileFormatWriter?.StartTime == null)
+                {
+                    log.Debug("Ignoring file break request because the current file has no start time yet");
+                    return false;
+                }
+
+                isFileBreakPending = true;
+                log.Debug($"File break is requested for {fileFormatWriter.FileWriterId}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Only closes the binary writers still open and marks the object disposed. It does not
         /// stop the FileFormatWriter, raise events or unsubscribe from the provider. Afterwards
-        /// Flush, Write, Start and Stop throw ObjectDisposedException.
+        /// Flush, Write, Start, Stop and RequestFileBreak throw ObjectDisposedException.
         /// </summary>
         public void Dispose()
         {
@@ -424,7 +459,8 @@
         /// <summary>
         /// Decides what happens when a break is pending. A video sync point requests a renewal and
         /// the stream headers are repeated. A non-sync video frame forces a break only if the
-        /// strategy says the split can no longer wait. Non-video frames never break.
+        /// strategy says the split can no longer wait, also when the break was asked for through
+        /// RequestFileBreak. Non-video frames never break.
         /// </summary>
         private void BreakFilesIfNecessary(MediaFrame mediaFrame)
         {
